The setters on Report that store filter text (date option, interviewer, result code, date/time bounds, respondent and equation) each repeat the same work: turn null into a default, put the report id first, and call a stored procedure. The null rule is written out again for every value, so a new or changed filter can easily drift from the others. Please state these shared rules once and have all six setters follow them. Public signatures, procedure names, parameter names and order, and stored values must stay as they are, including the respondent filter's own default for null.

Six setters do nearly the same job. SetDateFilterOption, SetInterviewerFilter, SetResultCodeFilter, SetDateTimeFilter, SetRespondentFilter and SetEquationFilter each settle what null means, open a reporting client, and call ExecuteNonQueryStoredProc with an array that starts with @iReportId. Only the procedure name, the parameter names and the values really differ. Everything else is copied text, and a reader has to compare the copies to see that they agree.

The null handling is where the copying hurts most. Three methods carry an identical check on _filter, SetDateFilterOption has the same check on _filterOption, and SetDateTimeFilter spells it out four times. The rule itself is explained in a comment inside SetDateFilterOption, which speaks for the methods below it. Anyone who adds another text filter has to find that comment and remember the check, and nothing in the structure helps them if they forget.

I see two separate rules here, so I want two small private members. SaveFilterText takes a procedure name and the filter parameters, puts the report id first, and makes the call. FilterTextParameter builds one parameter and sends null as an empty string. Each setter then reads as a statement of which procedure it calls and which named values it sends, which is the only information that is particular to it.

A single helper taking one parameter name and one string would be shorter, but it would not fit SetDateTimeFilter, which saves four bounds in one call. Splitting that into four calls is not acceptable, because each bound goes to the same procedure under its own parameter name and they are meant to be saved together. Taking a params array of VxDbParameter covers one value and four values alike, and the four-fold null check disappears along with the simpler ones.

SetRespondentFilter needs care. It does not fall back to an empty string: null becomes RespondentFilters.All.ToString(). I keep that line in the method, ahead of the shared call, so by the time the value reaches FilterTextParameter it is never null and the empty-string rule has nothing to do. Passing the default into the helper as an extra argument would burden every other setter with a choice that only one of them makes. The comment there, which contrasts it with the other setters, stays true.

Take a report with id 5 and a call to SetInterviewerFilter(null). Today _filter is reassigned to "", and RPT_sp_SetReportInterviewerFilter receives @iReportId = 5 and @nvcFilter = "". With the helpers, FilterTextParameter turns the null into "" as it builds @nvcFilter, SaveFilterText puts @iReportId = 5 in front, and the same procedure gets the same two parameters in the same order. SetRespondentFilter(null) sends @nvcRepondentFilter = "All" both before and after.

For the larger case, SetDateTimeFilter("2024-01-01", null, "08:00", null) on the same report sends five parameters today: the id, then "2024-01-01", "", "08:00" and "". The new form sends the same five, because AddRange keeps the order in which the arguments are written. An empty string passed in explicitly also comes through unchanged, since the coalescing operator replaces only null and does no trimming or parsing. The summary above that method therefore still describes it correctly.

The parameter names have to be carried over literally, including @nvcRepondentFilter with its odd spelling, because the stored procedure probably declares it that way. One internal detail does shift: the filter parameters are now built before the reporting client is created, whereas today the client comes first. Building a parameter is probably just holding a name and a value, so I do not expect that to matter, but it is worth confirming that the constructor has no side effects.

I leave SetReportTotalFilter and SetReportDisplayOptions out of this. Their signatures take mostly bool flags, plus an int and a round option in the second, so they are not filter text and the null rule has no natural place in them. Pulling them in would widen the helper into a general-purpose saver and blur what it promises. The rest of the program creates Report objects through the collection and compares ReportTypes names in the manager, and neither of those is touched; the public setters keep their names, parameters and return types, so callers compile as before.

A test should pin down the exact call each setter makes: the procedure name, the parameter names in order with the id first, and the values. The useful inputs are null, an empty string and ordinary text for each single-value setter, a mix of null and text for the four bounds, and null for the respondent filter, which must give "All" and not an empty string. That last case guards the one exception, since it is the one most likely to be lost if someone later tidies these methods further. If the reporting client cannot be substituted in a test, the same values can be checked by reading the row back after each setter.

@@ -366,30 +366,40 @@
                                                                     new VxDbParameter(VxDbType.Sql, "@iProjectId", _projectId)});
         }
 
+        /// <summary>
+        /// Writes filter text for this report through the named stored procedure. The report id
+        /// always goes first, followed by the given parameters in order.
+        /// </summary>
+        private void SaveFilterText(string _procedure, params VxDbParameter[] _filters)
+        {
+            List<VxDbParameter> parameters = new List<VxDbParameter>();
+            parameters.Add(new VxDbParameter(VxDbType.Sql, "@iReportId", Id));
+            parameters.AddRange(_filters);
+            DbConnection.CreateReportingDbClient().ExecuteNonQueryStoredProc(_procedure, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Null is sent as an empty string. SetRespondentFilter replaces null with its own default
+        /// before it gets here.
+        /// </summary>
+        private static VxDbParameter FilterTextParameter(string _name, string _value)
+        {
+            return new VxDbParameter(VxDbType.Sql, _name, _value ?? "");
+        }
+
         public void SetDateFilterOption(string _filterOption)
         {
-            // Null is sent as an empty string; the other filter setters below do the same, except
-            // SetRespondentFilter.
-            if (_filterOption == null) _filterOption = "";
-            DbConnection.CreateReportingDbClient().ExecuteNonQueryStoredProc("RPT_sp_SetReportDateFilterOption",
-                                                                    new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportId", Id),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcFilterOption", _filterOption)});
+            SaveFilterText("RPT_sp_SetReportDateFilterOption", FilterTextParameter("@nvcFilterOption", _filterOption));
         }
 
         public void SetInterviewerFilter(string _filter)
         {
-            if (_filter == null) _filter = "";
-            DbConnection.CreateReportingDbClient().ExecuteNonQueryStoredProc("RPT_sp_SetReportInterviewerFilter",
-                                                                    new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportId", Id),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcFilter", _filter)});
+            SaveFilterText("RPT_sp_SetReportInterviewerFilter", FilterTextParameter("@nvcFilter", _filter));
         }
 
         public void SetResultCodeFilter(string _filter)
         {
-            if (_filter == null) _filter = "";
-            DbConnection.CreateReportingDbClient().ExecuteNonQueryStoredProc("RPT_sp_SetReportResultCodeFilter",
-                                                                    new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportId", Id),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcFilter", _filter)});
+            SaveFilterText("RPT_sp_SetReportResultCodeFilter", FilterTextParameter("@nvcFilter", _filter));
         }
 
         /// <summary>
@@ -398,16 +408,11 @@
         /// </summary>
         public void SetDateTimeFilter(string _startDateFilter, string _endDateFilter, string _startTimeFilter, string _endTimeFilter)
         {
-            if (_startDateFilter == null) _startDateFilter = "";
-            if (_endDateFilter == null) _endDateFilter = "";
-            if (_startTimeFilter == null) _startTimeFilter = "";
-            if (_endTimeFilter == null) _endTimeFilter = "";
-            DbConnection.CreateReportingDbClient().ExecuteNonQueryStoredProc("RPT_sp_SetReportDateTimeFilter",
-                                                                    new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportId", Id),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcStartDateFilter", _startDateFilter),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcEndDateFilter", _endDateFilter),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcStartTimeFilter", _startTimeFilter),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcEndTimeFilter", _endTimeFilter)});
+            SaveFilterText("RPT_sp_SetReportDateTimeFilter",
+                           FilterTextParameter("@nvcStartDateFilter", _startDateFilter),
+                           FilterTextParameter("@nvcEndDateFilter", _endDateFilter),
+                           FilterTextParameter("@nvcStartTimeFilter", _startTimeFilter),
+                           FilterTextParameter("@nvcEndTimeFilter", _endTimeFilter));
         }
 
         public void SetReportTotalFilter(bool _hasTotalFilterH, bool _hasTotalFilterV, bool _hasGrandTotalFilter)
@@ -426,17 +431,12 @@
             // Unlike the other setters, null falls back to the text of RespondentFilters.All
             // rather than an empty string.
             if (_filter == null) _filter = RespondentFilters.All.ToString();
-            DbConnection.CreateReportingDbClient().ExecuteNonQueryStoredProc("RPT_sp_SetReportRespondentFilter",
-                                                                    new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportId", Id),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcRepondentFilter", _filter)});
+            SaveFilterText("RPT_sp_SetReportRespondentFilter", FilterTextParameter("@nvcRepondentFilter", _filter));
         }
 
         public void SetEquationFilter(string _filter)
         {
-            if (_filter == null) _filter = "";
-            DbConnection.CreateReportingDbClient().ExecuteNonQueryStoredProc("RPT_sp_SetReportEquationFilter",
-                                                                    new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportId", Id),
-                                                                    new VxDbParameter(VxDbType.Sql, "@nvcFilter", _filter)});
+            SaveFilterText("RPT_sp_SetReportEquationFilter", FilterTextParameter("@nvcFilter", _filter));
         }
 
         public void SetReportDisplayOptions(bool _hasEmptyLines, bool _hasDateFilter, bool _hasTimeFilter, bool _hasRespondentsFilter, bool _hasVerticalStatistics, bool _hasGroupByInterviewers, bool _hasGroupByProject, int _decimal, string _roundOption)
